The mail window's title only ever shows the window's name, although every mail list from the server brings the mailbox capacity along with the mails. Players cannot tell from the title how full the mailbox is. Show the number of mails and the capacity after the title, as in "Mail (45/50)". Color the title when a tenth or less of the capacity is free, and differently when none is. A single delete should lower the figure at once. Whenever the number or capacity is not known, including after a bulk delete, show the plain title in its usual color.

The title label is written once, in Awake, with the localized EMAIL_TITLE text. InitEmailWindow receives the whole list reply and copies playerMails.capacity into a local, but nothing reads that local, so the one figure that describes the limit is dropped. The data reaches the window and simply never gets to the label.

InitEmailWindow is therefore the natural place to feed the title. It already holds the reply, and the reply offers both halves of the display: emailInfo.Count for the mails and capacity for the limit. I read the count before the reply goes on to the list panel, so whatever the panel does with that object cannot disturb the figure. Replacing the unused local with a call that stores both numbers and redraws the title also removes a leftover.

I keep the two numbers as fields instead of formatting the text straight from the reply, because the list reply is not the only event that changes the count. A delete reply changes it too, and that branch reads no payload. Without remembered values the title would keep claiming 50/50 after the player has just made room, which is worse than showing no number. With them, the delete branch stores one mail less and redraws through the same path.

Bulk deletion is different. That branch hands the work to the list panel, and nothing there tells the window how many mails went. I could guess that all mails without attachments disappear, but the rule probably belongs to the server and a wrong guess would show a false number. So the count becomes unknown, and the title returns to its plain form until the next list reply supplies real figures. A missing number is honest; an invented one is not.

An unknown count needs a value that no real mailbox can have, and zero will not do, because an empty mailbox is a valid state worth showing as 0/50. I use minus one behind a named constant, and it is also the starting value, so Awake draws the bare title just as it does today. The delete branch lowers the count only when it is above zero. That keeps an unknown count unknown if a single delete follows a bulk one, and it stops an empty mailbox from slipping to minus one.

The capacity can be zero if the server leaves the field unset. Showing 12/0 would be nonsense, and treating it as full would color the title for no reason. The redraw therefore falls back to the plain title for any capacity of zero or below, exactly as for an unknown count. The player then sees what the window shows now.

For the colors I want two steps, because a warning that appears only at the limit comes too late to act on. The nearly full step starts when the free slots are at most the capacity divided by ten, using integer division, and the full step starts when no slot is free. In a very small mailbox, say five slots, the division gives zero and only the full step ever appears. That seems acceptable, since a tenth of five is less than one mail.

The normal color should not be hard-coded, since the label brings its own from the scene setup. Awake remembers the label's color before anything else paints it, and every redraw either uses that remembered color or one of the two warning colors. This matters for the way back: once the player deletes enough mails, or the count becomes unknown, the title has to look as it did at first. Coloring through the label's own property also avoids relying on inline color codes in the text, which depend on a label setting.

Take a capacity of 50. Today the title reads the localized name alone, whether the reply brings 44 mails or 50. With the new code and an English title of "Mail", 44 mails give "Mail (44/50)" in the normal color, because six free slots are more than five. With 45 mails it reads "Mail (45/50)" in the nearly full color, and with 50 it reads "Mail (50/50)" in the full color. A single delete from there gives "Mail (49/50)" and steps back to the nearly full color. If the server ever sends more mails than the capacity, say 52, the title shows 52/50 and stays in the full color, which is true and useful.

Order of events is safe for the network path. The listener is attached in OnEnable, which Unity runs after Awake, so the color is captured before any reply can repaint the label. The content panel passes the delete operation on to the list panel, so the two panels already keep themselves in step, and the window only has to look after its own title. The delete comment says that only the flag is set and the content panel notified; that stops being true, so it has to mention the title, and the summary on InitEmailWindow needs the same care.

Two things outside this class still have to be checked. Receiving an attachment probably leaves the mail in the box, so I leave the count alone there; if the server removes such mails, the title would run high until the next list. The label also needs room for the longer text in every language, since a title sized tightly to its word may shrink or wrap.

A test should pin the boundaries: 44, 45 and 50 mails at a capacity of 50, a capacity of zero, and an empty list showing 0/50 in the normal color. It should also cover the sequences, namely a single delete from a full box, a bulk delete that returns to the bare title and original color, a single delete straight after that which changes nothing in the title, and a fresh list that brings the figures back.

@@ -52,6 +52,19 @@
 	}
 	static DHEmailWindow m_Self = null;
 
+	// Title colors for a mailbox that is nearly full and for one that is full.
+	static readonly Color TITLE_COLOR_NEARLY_FULL = new Color(1f, 0.75f, 0.2f);
+	static readonly Color TITLE_COLOR_FULL = new Color(1f, 0.3f, 0.3f);
+	// Nearly full means that at most the capacity divided by this is still free.
+	const int NEARLY_FULL_DIVISOR = 10;
+	// Stands for a number of mails that is not known. The title then shows no figures.
+	const int MAIL_COUNT_UNKNOWN = -1;
+
+	int m_MailCount = MAIL_COUNT_UNKNOWN;
+	int m_MailCapacity = 0;
+	// The label's own color, taken in Awake and used while there is enough room.
+	Color m_TitleNormalColor = Color.white;
+
 	void Awake() 
 	{
 		// The first instance to wake becomes Self. A later instance leaves Self pointing at the
@@ -63,19 +76,23 @@
 		DHUtils.SetUIButtonMessageCB(gameObject, btnClose, "CloseWindow");
 		DHUtils.SetButtonSoundName(btnClose, "click2");
 
-		labelTitle.text = Localization.GetValue("EMAIL_TITLE");
-	}
-
-	/// <summary>
-	/// Shows the list panel and root, then passes the whole reply to DHEmailList. The content panel
-	/// is touched only when the list is empty.
+		// The label's color is remembered before any warning color replaces it. Until a list
+		// arrives the title has no figures.
+		m_TitleNormalColor = labelTitle.color;
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Shows the list panel and root, puts the number of mails and the capacity into the title,
+	/// then passes the whole reply to DHEmailList. The content panel is touched only when the list
+	/// is empty.
 	/// </summary>
 	public void InitEmailWindow(Cmd.PlayerMails playerMails)
 	{
 		emailListPanel.SetActive(true);
 		NGUITools.SetActive(root, true);
 		
-		int capacity = playerMails.capacity;
+		SetMailCount(playerMails.emailInfo.Count, playerMails.capacity);
 		
 		// When there are no mails, the content panel is reset so that a mail opened earlier is not
 		// left on screen.
@@ -95,6 +112,48 @@
 		{
 			emailList.UpdateEmailList(playerMails);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the number of mails and the mailbox capacity and redraws the title.
+	/// </summary>
+	void SetMailCount(int mailCount, int mailCapacity)
+	{
+		m_MailCount = mailCount;
+		m_MailCapacity = mailCapacity;
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Writes the title with the mail count and capacity behind it. If either is not known, the
+	/// plain title is shown in its normal color.
+	/// </summary>
+	void RefreshTitle()
+	{
+		string title = Localization.GetValue("EMAIL_TITLE");
+
+		if(m_MailCount < 0 || m_MailCapacity <= 0)
+		{
+			labelTitle.text = title;
+			labelTitle.color = m_TitleNormalColor;
+			return;
+		}
+
+		labelTitle.text = string.Format("{0} ({1}/{2})", title, m_MailCount, m_MailCapacity);
+		labelTitle.color = GetTitleColor();
+	}
+
+	Color GetTitleColor()
+	{
+		int freeSlots = m_MailCapacity - m_MailCount;
+
+		if(freeSlots <= 0)
+			return TITLE_COLOR_FULL;
+
+		if(freeSlots <= m_MailCapacity / NEARLY_FULL_DIVISOR)
+			return TITLE_COLOR_NEARLY_FULL;
+
+		return m_TitleNormalColor;
 	}
 
 	void OnEnable()
@@ -177,9 +236,15 @@
 		case MsgNode.E_CMD.E_LC_MSG_EMAIL_DELETE:
 		{
 			DHUtils.CloseHalfWaitingWindow();
-			// A delete reply carries no payload that is read here. Only the flag is set and the
-			// content panel is notified.
+			// A delete reply carries no payload that is read here. The flag is set, the title counts
+			// one mail less and the content panel is notified.
 			emailOperation = EmailOperationType.E_OP_DELETE;
+
+			// An unknown count stays unknown.
+			if(m_MailCount > 0)
+			{
+				SetMailCount(m_MailCount - 1, m_MailCapacity);
+			}
 		
 		
 			DHEmailContent emailContent = emailContentPanel.GetComponent<DHEmailContent>();
@@ -227,6 +292,10 @@
 		case MsgNode.E_CMD.E_LC_MSG_EMAIL_RAPID_DELETE:
         {
 			DHUtils.CloseHalfWaitingWindow();
+
+			// How many mails were deleted is not known here, so the title drops its figures until
+			// the next list arrives.
+			SetMailCount(MAIL_COUNT_UNKNOWN, m_MailCapacity);
 		
 		    DHEmailList emailList = emailListPanel.GetComponent<DHEmailList>();
 			if(emailList != null)
